When a registration digest is refused because of its input, the caller cannot tell which field is to blame. An overlong field gives the same text whichever one it is, and a field with an unpaired surrogate surfaces as a bare encoder error. Both refusals should identify the offending field by its parameter name, and the encoding case should be reported as a plain ArgumentException with its own Chinese text and the encoder error kept inside it. Never put the field's value in our text. Digests for accepted input, the limits and the total-size refusal must stay exactly as they are.

Hash puts the label and its arguments into one string array and walks it with foreach. By the time a value reaches the length check it is just `part`, with nothing left to say whether it came from `nickname`, `referrer` or `publicKey`. That is why the length check can only throw a fixed text. The encoding step is worse off: `utf8` is built to throw on invalid characters, so GetBytes raises an EncoderFallbackException that talks about a character and an index, but not about which argument held it.

The cure is to carry the name along with the value. I could keep `parts` and put a second array of names beside it, but two lists that must agree in order invite a mismatch: someone inserts a value in one and the wrong field gets blamed. A two-column array keeps each name on the same row as its value. I write the names as plain strings equal to the parameter names, so they fit the ParamName property that ArgumentException already has. The caller can then read that property instead of parsing text, and the Chinese wording I pass in for the length case stays as it is.

The order of the rows matters most here, because the digest depends on it. The label stays first, then `id`, `wechatId`, `nickname`, `phone`, `referrer`, the three numbers, `publicKey`, `issuedAt` and `nonce`, just as today. The names themselves are never written to the stream; only the second column reaches the null check and the writer. The numbers keep their invariant formatting. The label row needs some name too, so I call it `domain`, though it is a short constant and can never be refused.

Take a `nickname` of 5000 letters `a`, with the other fields short. Today 5000 is greater than 4096, so an ArgumentException with the text 建档证明字段过长 comes out and its ParamName is null. With the new lines the same check fires with the same text, and ParamName is `nickname`. The framework adds the parameter name to the Message property, so Message becomes longer than the bare text. Code that compares Message for equality would notice; I think that is unlikely, but it has to be checked among the callers.

Now take a `referrer` made of `a` followed by a lone U+D800. Its length is 2, so it passes the length check, and today GetBytes throws EncoderFallbackException. Afterwards the result is an ArgumentException with the text 建档证明字段含无效字符, ParamName `referrer`, and the encoder error as InnerException, so the index is not lost. EncoderFallbackException derives from ArgumentException, so a handler for ArgumentException still catches this case. A handler written for the narrower type alone would no longer match, which is another compatibility cost of the change, besides the longer Message.

I leave the 65536-byte check without a name on purpose. It fires after whichever field happens to push the sum over, and that field may be a perfectly ordinary `nonce` that follows several large ones. Blaming it would send the reader to the wrong place, so I only say as much in the comment there. If several fields are bad at once, the first in order is the one reported, which matches how the loop stops today.

Tests should pin a digest taken from the present code for a fixed set of arguments, including one null and one empty field, and require the same Base64 string afterwards. Beyond that, each string parameter should be given 4097 characters in turn and ParamName compared with its name, while 4096 characters must still be accepted. A lone surrogate should check the type, ParamName and InnerException, and an oversized total should still give a null ParamName.

@@ -1,7 +1,8 @@
 /*
  * Returns a Base64 SHA-256 digest over a domain label and the registration fields in fixed order.
  * BinaryWriter writes each field as a 4-byte little-endian length followed by UTF-8 bytes, and -1
- * stands for a null field.
+ * stands for a null field. When a single field is refused, the ArgumentException carries the name of
+ * that parameter in ParamName; the message text never includes the value.
  */
 using System;
 using System.Globalization;
@@ -21,14 +22,21 @@
             using (MemoryStream buffer = new MemoryStream())
             using (BinaryWriter writer = new BinaryWriter(buffer, utf8))
             {
-                string[] parts = { "sqbb-installation-registration-v1", id, wechatId,
-                    nickname, phone, referrer,
-                    clientVersion.ToString(CultureInfo.InvariantCulture),
-                    systemVersion.ToString(CultureInfo.InvariantCulture),
-                    machineCode.ToString(CultureInfo.InvariantCulture), publicKey,
-                    issuedAt.ToString(CultureInfo.InvariantCulture), nonce };
-                foreach (string part in parts)
+                // Pairs of name and value. Only the values enter the digest, in this order.
+                string[,] fields = {
+                    { "domain", "sqbb-installation-registration-v1" },
+                    { "id", id }, { "wechatId", wechatId }, { "nickname", nickname },
+                    { "phone", phone }, { "referrer", referrer },
+                    { "clientVersion", clientVersion.ToString(CultureInfo.InvariantCulture) },
+                    { "systemVersion", systemVersion.ToString(CultureInfo.InvariantCulture) },
+                    { "machineCode", machineCode.ToString(CultureInfo.InvariantCulture) },
+                    { "publicKey", publicKey },
+                    { "issuedAt", issuedAt.ToString(CultureInfo.InvariantCulture) },
+                    { "nonce", nonce } };
+                for (int i = 0; i < fields.GetLength(0); i++)
                 {
+                    string name = fields[i, 0];
+                    string part = fields[i, 1];
                     if (part == null)
                     {
                         // A length of -1 cannot occur for real bytes, so null differs from an
@@ -37,16 +45,25 @@
                     }
                     else
                     {
-                        // Counted in chars before encoding; an unpaired surrogate makes GetBytes
-                        // throw.
+                        // Counted in chars before encoding.
                         if (part.Length > 4096)
-                            throw new ArgumentException("建档证明字段过长");
-                        byte[] bytes = utf8.GetBytes(part);
+                            throw new ArgumentException("建档证明字段过长", name);
+                        byte[] bytes;
+                        try
+                        {
+                            bytes = utf8.GetBytes(part);
+                        }
+                        catch (EncoderFallbackException ex)
+                        {
+                            // An unpaired surrogate has no UTF-8 form.
+                            throw new ArgumentException("建档证明字段含无效字符", name, ex);
+                        }
                         writer.Write(bytes.Length);
                         writer.Write(bytes);
                     }
                     // Checked after each field is written, so the exception fires once a field
-                    // pushes the total past 65536 bytes.
+                    // pushes the total past 65536 bytes. No field is named, because the sum is at
+                    // fault and not the field that happens to come last.
                     if (buffer.Length > 65536)
                         throw new ArgumentException("建档证明过长");
                 }
